Starting a dungeon run can get stuck in a silent loop. When the quest server answers that an earlier run is still open, the home screen retires that run and asks again at once. If the server keeps giving that same answer after a successful retire, this repeats forever, and the player gets no dialog and no way out. The retire request is also sent with no "connecting" message on screen. A second "already entered" answer in the same attempt should reach the player through the normal error dialog. The retire should show the same connecting message as the quest check.

The server part of `DungeonStartCoroutine` is a `while(true)` loop. Each pass shows the connection message and calls `DungeonConnectCheck` with the current master ID. It polls `loop` until a callback clears it, then closes the message with `SimpleWindowClose`. If `Error` is still 0, it fires `DungeonStartEvent` and breaks. If the error is `ResCodeDefine.ALREADY_ENTERED_QUEST`, it resets `Error` to 0 and calls `DungeonConnectRetire`, polling `loop` again. Only if `Error` is non-zero after that does it go to `DialogMessageManager.ErrorCheck`, where the player's choice decides whether to leave, finish, or go round again.

The weak spot is what happens when the retire succeeds. `Error` stays 0, the `if (Error != 0)` block is skipped, and control falls to the end of the loop body and straight back to `DungeonConnectCheck`. Nothing limits how often this happens. If the server still reports `ALREADY_ENTERED_QUEST` after a retire it accepted, the coroutine alternates check and retire with no end. That could be a server-side state that lags, or a retire that does not clear the entry. The player never sees a dialog, because `ErrorCheck` is only reached with a non-zero error. The only visible sign is the connection message opening and closing. The coroutine never calls `Finish`, so the home screen stays blocked.

Take one example. The check returns `ALREADY_ENTERED_QUEST`, the retire calls its success callback, and every later check also returns `ALREADY_ENTERED_QUEST`. Today the loop runs check, retire, check, retire, and so on with no exit. After the fix the first pass retires and repeats the check. The second `ALREADY_ENTERED_QUEST` goes to `ErrorCheck` with that code, and the player decides. `BackToTitle` leaves, `None` breaks and calls `Finish`, and any other choice starts a new pass.

The second weakness is in the same branch. The connection message is closed right after `DungeonConnectCheck` returns, and then the retire is sent. So during the retire request nothing on screen shows that the game is waiting on the network. The quest check itself is always wrapped in `Message_Connection` and `SimpleWindowClose`. The retire should be wrapped the same way, with the same calls and the same trailing Japanese comments, so the two requests look alike to the player.

For the loop I want an automatic retire at most once per player attempt, not a blanket ban on retrying. I will keep a `Retired` flag declared just before the `while(true)`. It is set when the retire is sent, and the automatic branch only runs while it is false. The second `ALREADY_ENTERED_QUEST` then fails the `&& !Retired` test, keeps its error code, and drops into the existing `if (Error != 0)` block. I don't need a new dialog or message; the existing error path already handles any code the server returns.

I considered leaving the flag set for the whole coroutine. That would stop a player who chooses retry after the dialog from ever getting the automatic retire again, even if the server has caught up by then. Once the player has seen a dialog and chosen to retry, the attempt is effectively a fresh one. So after `ErrorCheck` returns a choice other than `BackToTitle` or `None`, I reset `Retired` to false. This also covers a retire that failed on its own error: the player sees that error, picks retry, and may retire once more on the next pass. The silent loop cannot come back, because every second retire in a row now has a dialog in between.

A retry counter would be the other obvious option. It would still loop silently a few times before showing anything, and it would add a number with no basis in these lines. A single flag matches what the code is doing: "we already tried to clear the old run, and it didn't help."

The flag is set before the retire request, not after it succeeds. Setting it only on success would behave the same when the retire fails, since a failed retire leaves `Error` non-zero and goes to the dialog anyway. Setting it first keeps the rule simple: one automatic retire per attempt, whatever the outcome.

Nothing else changes. A successful check still runs `DungeonStartEvent` and breaks to `Finish()`. Any error other than `ALREADY_ENTERED_QUEST` goes to `ErrorCheck` as before. `BackToTitle` still leaves with `yield break` and no `Finish`. `ErrorExecute.None` still breaks and finishes. The box-full and stamina paths above the loop are untouched. The only difference a player can see is a dialog where there used to be an endless loop, plus the connection message during the retire.

The comment above the loop describes the retire as repeating "at once" after success, and the choice rules for `ErrorCheck`. It has to say that this happens only for the first `ALREADY_ENTERED_QUEST`, and that a repeated one goes to `ErrorCheck` like any other error. It also has to note that choosing retry allows one retire again. The declaration of `Retired` and the reset after the dialog each get a short comment, in the English style of the other maintenance comments.

One thing still needs checking: how `ErrorCheck` presents `ALREADY_ENTERED_QUEST`. It is a server result code like the others, so it probably maps to a generic or specific message. If it has no entry, the dialog might be less helpful, but it will still give the player a choice instead of a hang. A test should script the quest manager so the check returns `ALREADY_ENTERED_QUEST` twice and the retire succeeds. It should assert that exactly one retire call is made before `ErrorCheck` receives `ALREADY_ENTERED_QUEST`.

Further cases to pin down: after a retry choice, the next `ALREADY_ENTERED_QUEST` triggers exactly one more retire. A single `ALREADY_ENTERED_QUEST` followed by success still runs `DungeonStartEvent` and `Finish` with no dialog. `Message_Connection` and `SimpleWindowClose` are called in pairs around the retire as well as around the check.

@@ -81,11 +81,16 @@
 				//出撃する場合サーバーから値の取得を行う
 				if(DungeonStart == true){
 					//冒険の検索
+					// Set once the earlier run has been retired in this attempt, so that a second
+					// ALREADY_ENTERED_QUEST is shown to the user instead of retiring again.
+					bool Retired = false;
 					while(true){
-						// Repeats until the server accepts the run. ALREADY_ENTERED_QUEST retires
-						// the earlier run first, and if that succeeds the check repeats at once.
-						// Any other error goes to ErrorCheck: BackToTitle leaves without Finish,
-						// None stops the loop and finishes, and any other choice retries.
+						// Repeats until the server accepts the run. The first ALREADY_ENTERED_QUEST
+						// retires the earlier run, and if that succeeds the check repeats at once.
+						// If the server still reports ALREADY_ENTERED_QUEST after that retire, it goes
+						// to ErrorCheck like any other error: BackToTitle leaves without Finish,
+						// None stops the loop and finishes, and any other choice retries, again
+						// allowing one retire.
 						Error = 0;
 						loop = true;
 						int QuestMasterID = AbstractManager<QuestManager>.GetInstance().GetMasterID();
@@ -98,13 +103,16 @@
 
 						if(Error != 0){
 							//前回の冒険が終了していない場合退避させる
-							if(Error == ResCodeDefine.ALREADY_ENTERED_QUEST){
+							if(Error == ResCodeDefine.ALREADY_ENTERED_QUEST && !Retired){
+								Retired = true;
 								Error=0;
 								loop = true;
+								AbstractManager<DialogMessageManager>.GetInstance().Message_Connection();//通信中メッセージを表示する
 								AbstractManager<QuestManager>.GetInstance().DungeonConnectRetire(() => { loop = false; }, (int e) => { Error = e; loop = false; });
 								while(loop){
 									yield return 0;
 								}
+								AbstractManager<SimpleWindowManager>.GetInstance().SimpleWindowClose();//通信中メッセージを消去する
 							}
 
 							if (Error != 0)
@@ -119,6 +127,9 @@
 
 								if (retry == ErrorExecute.BackToTitle) { yield break; }
 								if (retry == ErrorExecute.None) { break; }
+
+								// The user chose to try again, so a leftover run may be retired once more.
+								Retired = false;
 							}
 						}else{
 							//冒険出撃演出開始
